The player object carries everything a rank display needs except the one number players most often want: how much prestige is still missing before the next rank. Every view that shows "X to go" has to subtract Prestige from PrestigeNext itself, remember that the result means nothing once the rank is complete or no next rank is known, and listen to several properties to know when to refresh. The player should expose this remaining amount as a bindable value. It should never be negative, should be kept out of serialized data, and should raise a change notification only when it actually changes.

Today the player holds Prestige as the input and five derived rank fields that a subscriber, BadgeService, writes back whenever Prestige changes: Badge, RankName, RankNextName, PrestigeNext and IsRankComplete. Each of those is a bindable property whose setter compares, stores, then calls NotifyProperty, so a UI bound to them refreshes exactly when something changes. What is missing is the gap between where the player is and where the next rank starts. It is a small piece of arithmetic, but it is not free of traps.

The first trap is the finished rank. When there is no next rank, BadgeService sets PrestigeNext to 0 together with IsRankComplete true. A view that computes PrestigeNext minus Prestige for a Masters player with 1000 prestige gets minus 1000. The second trap is that the gap depends on three inputs: Prestige, PrestigeNext and IsRankComplete. A binding has to watch all three to stay current, and it may see an intermediate state while the subscriber is still part way through writing the rank fields. Those are reasons to compute the value once, on the player, where all three inputs are stored.

I want a read-only property, PrestigeRemaining, backed by a private field. It is recomputed by a private UpdatePrestigeRemaining method. The method derives the value from the backing fields: 0 when _isRankComplete is true, 0 when _prestigeNext is not greater than _prestige, and otherwise the difference. It stores the result and notifies only if it differs from the stored value. That keeps the file's rule that every notification means a real change, which the setters for IsAuthority, Index, CanKick and the rank fields already follow.

I considered making it a pure computed getter with no backing field, raising "PrestigeRemaining" from each input setter. That is simpler, but it would notify every time any of the three inputs changed, even when the gap stays the same. It could also notify two or three times during one rank recalculation. Caching the last value and comparing is the same compare, store, notify pattern the rest of the class uses, so I follow it.

The method has to run from three places: the Prestige setter, the PrestigeNext setter and the IsRankComplete setter. Badge, RankName and RankNextName do not affect the number, so those setters stay as they are. In the Prestige setter the call goes after NotifyProperty("Prestige", value), not before it. The Prestige notification is probably what drives BadgeService. A test sets Prestige to 1000 on a fresh player and then reads RankName and PrestigeNext straight away, which suggests the subscriber runs synchronously inside that notification. Recomputing afterwards means the value reflects the rank fields the subscriber has just written. The PrestigeNext and IsRankComplete setters also call the method while the subscriber is writing, and the dedupe keeps the final value settled by the time control returns from the Prestige setter.

Take a player at 600 prestige, Gold, next rank Masters at 1000. PrestigeNext is 1000 and IsRankComplete is false, so PrestigeRemaining is 1000 minus 600, which is 400. If prestige rises to 700 and the subscriber writes the same rank fields again, those setters return early without notifying. The final recompute in the Prestige setter moves the value from 400 to 300 and raises one notification. Today nothing would tell a "to go" label that anything besides Prestige changed, and the label would have to do the subtraction itself.

Now a player at 1000. The subscriber sets PrestigeNext to 0, which triggers a recompute. With next at 0 and prestige at 1000 the next value is not greater, so the result is 0. Then IsRankComplete becomes true and the result is still 0, so no second notification goes out. A naive subtraction would give minus 1000 here. The new property gives 0, which matches what the test already expects for PrestigeNext on a Masters player.

There are edge cases. A plain Player with no rank computed yet has PrestigeNext 0 and IsRankComplete false, and the result is 0 rather than a negative number, which is the safe reading of "unknown". If prestige crosses the threshold before the subscriber updates PrestigeNext, for example 1000 prestige against a stale next of 1000, the comparison is not strictly greater and the result is 0, not negative, for that brief moment. Default values are all zero and false, so a newly constructed player starts at 0 without any initialiser. Object initialisers such as new Player { Prestige = 1000 } go through the setter, so they get the same treatment.

The property gets JsonExclude like the other derived rank fields. Its backing field gets JsonExclude too, next to the existing excluded fields, following the existing comment that backing fields carry the attribute as well as their properties. This matters because the header states that only identity, connection, prestige and language data travels. A remote peer's copy will compute its own value locally from its own rank fields, just like Badge and RankName. No wire format changes.

I also need to keep the comments honest. The file header lists what is derived from Prestige and what stays local. I add a sentence there saying the remaining prestige is derived too and is kept out of JSON. The "Those five fields" count refers to the fields BadgeService writes, so it stays correct. The Prestige doc comment already uses 600 with Masters at 1000 as its example, so I extend it to say that example leaves 400 remaining. The comment on Rank, which says it raises no notification unlike the properties below, stays true.

Nothing a caller relies on changes. PlayerService assigns Prestige and Badge on the local player and reads IsLocalConnection, PlayerId and IsAuthority. Those setters keep their signatures and their existing notifications, in the same order. The only new observable effect is an extra "PrestigeRemaining" notification after the existing ones when the value moves. The property has no setter, so nothing outside the class can put it out of step with its inputs.

A test should pin the two worked cases. A player with Prestige 1000 resolved to Masters gives 0, and a player with Prestige 600 resolved to Gold gives 400. A third case should check that raising prestige from 600 to 700 raises exactly one PrestigeRemaining notification carrying 300. A plain player whose rank fields were never computed should read 0, never a negative value.

@@ -5,7 +5,8 @@
  * BadgeService subscriber computes a rank from it and writes Badge, RankName, RankNextName,
  * PrestigeNext and IsRankComplete back onto the player. Those five fields, like IsLocalConnection
  * and IsSelf, are kept out of JSON, so only identity, connection, prestige and language data
- * travels.
+ * travels. The prestige still needed for the next rank is derived on the player from Prestige,
+ * PrestigeNext and IsRankComplete, notifies only when it changes, and is likewise local only.
  */
 using System;
 using UnityEngine;
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// BadgeService.CalcRank picks the rank from this value; e.g. 600 yields Gold with next
-        /// rank Masters at 1000.
+        /// rank Masters at 1000, leaving a PrestigeRemaining of 400.
         /// </summary>
         public int Prestige
         {
@@ -122,6 +123,9 @@
                 }
                 this._prestige = value;
                 this.NotifyProperty("Prestige", value);
+                // Recomputed after the notification so rank fields written back by subscribers
+                // are already in place.
+                this.UpdatePrestigeRemaining();
             }
         }
         private int _prestige;
@@ -204,6 +208,7 @@
                 }
                 this._prestigeNext = value;
                 this.NotifyProperty("PrestigeNext", value);
+                this.UpdatePrestigeRemaining();
             }
         }
 
@@ -220,7 +225,39 @@
 
                 this._isRankComplete = value;
                 this.NotifyProperty("IsRankComplete", value);
-            }
+                this.UpdatePrestigeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Prestige still needed to reach the next rank, derived locally from Prestige and
+        /// PrestigeNext. It is 0 when the rank is complete or no next rank is known, and never
+        /// negative. Like the rank fields above, it notifies only when its value changes.
+        /// </summary>
+        [JsonExclude]
+        public int PrestigeRemaining
+        {
+            get { return _prestigeRemaining; }
+        }
+
+        /// <summary>
+        /// Recomputes PrestigeRemaining from the stored rank state and notifies only when the
+        /// result differs from the stored value.
+        /// </summary>
+        private void UpdatePrestigeRemaining()
+        {
+            int remaining = 0;
+            if (!this._isRankComplete && this._prestigeNext > this._prestige)
+            {
+                remaining = this._prestigeNext - this._prestige;
+            }
+
+            if (this._prestigeRemaining == remaining)
+            {
+                return;
+            }
+            this._prestigeRemaining = remaining;
+            this.NotifyProperty("PrestigeRemaining", remaining);
         }
 
         /// <summary>
@@ -240,6 +277,9 @@
 
         [JsonExclude]
         private bool _isRankComplete;
+
+        [JsonExclude]
+        private int _prestigeRemaining;
 
         #endregion
 
